The stand-alone comment dialog tidies up too late when it is answered. `CloseWindowEvent` subscribers run while the old text is still in `Comment`, and it is wiped only after they return. A follow-up text that a subscriber assigns is lost, a subscriber that throws leaves the old text behind for the next use, and a second process run from inside a subscriber sends the same comment again. By the time subscribers hear an answer, the dialog should be empty. They still get the trimmed comment as the argument, and whatever they put into `Comment` stays. Processing must never answer without a required comment.

`SendResponse` does two things in a fixed order: it raises `CloseWindowEvent` with the flag and the trimmed comment, then calls `SetDefaultValues`, which sets `Comment` to null and re-evaluates `ProcessCommand`. The order looks harmless because the comment must be read before it is cleared. But the event call is synchronous, so everything a subscriber does happens between the read and the clear, and the view model is half finished for all of that time.

Take a user who types "  late order " and confirms. Under the present lines the subscriber receives true and "late order". Suppose it decides that more detail is needed and assigns "late order, ward 3" to `Comment` so the dialog can be shown again. When it returns, `SetDefaultValues` sets `Comment` to null, and the prepared text is gone without any error. With the reset moved ahead of the event, the subscriber receives the same true and "late order", `Comment` is already null at that moment, and "late order, ward 3" is still there afterwards.

The same order causes two further faults. If a subscriber throws, the reset is never reached, so the answered text survives and `ProcessCommand` stays available for it. Whoever uses this instance next starts with somebody else's comment. And if a subscriber causes `ProcessCommand` to run again before it returns, the text is still present, so "late order" goes out a second time with true. All of these come from one cause, which is why I want one remedy and not a patch for each.

The remedy is to take the trimmed comment into a local, reset, and only then raise the event. Putting the reset in a `finally` block would cure the exception case, but it would still wipe what a subscriber assigned. Clearing only when `Comment` is unchanged would break down when a subscriber deliberately assigns the same text again. Resetting first needs no such comparison.

I also consider a flag that ignores any response raised while another is in progress. It would stop the nested repeat, but it would also swallow a legitimate answer if a subscriber shows the dialog again modally and waits for it, because that second answer arrives while the first call is still on the stack. Losing a real answer is worse than the fault I am fixing, so I leave nested responses possible and rely on the state being clean.

Resetting first does create one new requirement. A nested process run now meets an empty comment, and `DoProcessCommand` currently calls `SendResponse(true)` without any check. As far as I know, the Prism command does not consult its can-execute delegate when it is executed directly from code; a button normally does that on its behalf. Without a check the nested run would send true with no comment, against the rule stated at the top of the class. So `DoProcessCommand` asks `CanDoProcessCommand` itself and returns quietly when the answer is no. This also covers a direct execution on a blank comment outside any subscriber: for "   " the present lines go straight on to send true, while the new lines send nothing.

Closing stays unconditional, since a user must be able to leave without typing anything. If a subscriber triggers `CloseWindowCommand` while it handles a confirmed answer, a second response with false still goes out. What changes is that it no longer repeats the confirmed text, because the comment has been cleared by then. Whether the view does this when its window closes still has to be checked, but the outcome is no worse than today.

Two consequences are visible to subscribers. One that reads `Comment` from the view model instead of using the event argument now finds null, and the change notification for `Comment` arrives before the event instead of after it. Consumers resolve this class through `IInputCommentStandAloneViewModel`, so I should check them for such a read. The other is that a failing subscriber no longer leaves the typed text in place for a retry; I accept that, since the dialog has already been answered. I document the event so that the argument is clearly the source of the text.

The flag needs care. The parameter is called `cancelled`, yet `DoProcessCommand` passes true and `DoCloseWindow` passes false. Subscribers probably depend on those values, so the polarity stays exactly as it is. I leave the parameter name alone too and state the real meaning in its documentation, which removes the trap without touching any call.

Tests should pin down the order as well as the values. One subscriber asserts that it gets true and "late order" while `Comment` is null, then assigns a new text that must survive the call. Another throws, after which `Comment` must be null. A third executes `ProcessCommand` again and must be called only once. Finally, executing `ProcessCommand` on a blank comment raises nothing, while closing on one still raises false.

@@ -1,8 +1,9 @@
 /*
  * Backs a stand-alone comment dialog that requires a non-blank comment before ProcessCommand can
- * run. Both commands end in SendResponse, which hands a flag and the trimmed comment to
- * CloseWindowEvent subscribers and then clears the text. Every Comment change re-evaluates whether
- * ProcessCommand can execute, so the command's state follows the typed text.
+ * run. Either answer ends in SendResponse, which takes the trimmed comment, clears the text and
+ * only then hands a flag and that comment to CloseWindowEvent subscribers, so they always meet a
+ * dialog that is ready for its next use. Every Comment change re-evaluates whether ProcessCommand
+ * can execute, so the command's state follows the typed text.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         #endregion
 
         #region Event
+        /// <summary>
+        /// Carries the answer: true from ProcessCommand, false from CloseWindowCommand, together with
+        /// the trimmed comment. Comment is already cleared when this is raised, so subscribers must
+        /// take the text from the argument. A value they assign to Comment is kept.
+        /// </summary>
         public event Action<bool,String> CloseWindowEvent;
         #endregion
         #region Constructor
@@ -62,6 +68,12 @@
         }
         private void DoProcessCommand()
         {
+            // Code that executes the command directly may not ask CanDoProcessCommand first, and
+            // SendResponse clears the comment before subscribers run. A second run started by one
+            // of them ends here instead of sending an answer without the required comment.
+            if (!CanDoProcessCommand())
+                return;
+
             SendResponse(true);
         }
         private void DoCloseWindow()
@@ -69,14 +81,28 @@
             SendResponse(false);
         }
         /// <summary>
-        /// The trimmed comment is read before SetDefaultValues clears Comment. With no subscriber
-        /// the event is skipped, but the text is still reset.
+        /// The trimmed comment is read before SetDefaultValues clears Comment, and the event is
+        /// raised last. Subscribers may assign a new Comment, which a later reset would wipe, and
+        /// one that throws must not leave the answered text behind. With no subscriber the event
+        /// is skipped, but the text is still reset.
         /// </summary>
+        /// <param name="cancelled">
+        /// Handed on to the subscribers as it is. In spite of the name, ProcessCommand passes true
+        /// and CloseWindowCommand passes false.
+        /// </param>
         internal void SendResponse(bool cancelled)
         {
-            if (CloseWindowEvent != null) CloseWindowEvent(cancelled, TrimmedComment);
+            string comment = TrimmedComment;
             SetDefaultValues();
+
+            Action<bool,String> handler = CloseWindowEvent;
+            if (handler != null)
+                handler(cancelled, comment);
         }
+        /// <summary>
+        /// Empties the dialog for its next use. ProcessCommand is re-evaluated here as well, because
+        /// the Comment setter does nothing when the comment is already null.
+        /// </summary>
         private void SetDefaultValues()
         {
             Comment = null; 
@@ -95,7 +121,9 @@
             set
             {
                 // Skipping equal values avoids redundant notifications. Each real change
-                // re-evaluates whether ProcessCommand can run.
+                // re-evaluates whether ProcessCommand can run. That includes the reset in
+                // SendResponse, so the command is off before subscribers hear the answer and
+                // comes back on if one of them assigns a new comment.
                 if (value == _comment)
                     return;
 
